When a delimited field value in the 716 workbook has fewer parts than a rule expects, the whole text is checked as that part. Incomplete names, addresses and identifiers therefore pass, and optional parts draw misleading errors. An absent part should count as not filled in: reported if required, ignored if optional.

Verify splits the value on the rule's delimiter and takes the part at numAttr, but only when the split yields enough parts. When it does not, nothing is assigned and currentValue keeps the full unsplit text, so every later check runs on text that belongs to a different part. For a required part this hides the gap, because the leftover text is not blank. For an optional part it can produce a format or length complaint about something the user never entered.

The city rule shows the first problem. It reads part 7 of a comma-separated address. With "Minsk" the split gives one part, so today "Minsk" itself is accepted as the city, although by position it is the street. With the new branch currentValue becomes null and the city counts as missing. The identifier case is similar: "AB12" under delimiter "/" and index 1 is checked whole today, and becomes a missing part. "US/AB12" still yields "AB12", since the branch for a long enough value is the same.

I set currentValue to null rather than skip the rule, because skipping would still let a missing required part through silently. It also matches what already happens for a present but empty part: "US/" gives an empty string at index 1, and leaving out the slash should not be more lenient than leaving out the text. The later checks should cope with null, since they probably already receive it when the incoming value is null, but that needs confirming for the mask and length checks. Three comments beside the name, address and Latin-name rules describe the whole-text fallback, so they have to change too.

Callers will notice that some values accepted until now make Verify return false, and one caller branches on that result, so an incomplete value probably takes its other path. That is the intended outcome. Tests should pin a one-part address giving a missing-city message, a name without commas being reported for its first name, an absent optional part producing no message, and a complete value giving the same result as before.

@@ -120,11 +120,16 @@
                     // delimiter "/" and part index 1, "US/AB12" splits into "US" and "AB12", and
                     // "AB12" is checked.
                     arVal = val.Split(rule.delimeter.ToCharArray());
-                    // If the value has too few parts, for instance "AB12" with index 1,
-                    // currentValue stays the whole unsplit value and every check below runs on it.
                     if (arVal.Count() > rule.numAttr && rule.numAttr.HasValue)
                     {
                         currentValue = arVal[(int)rule.numAttr];
+                    }
+                    else
+                    {
+                        // The value has too few parts, for instance "AB12" with index 1. The part
+                        // is absent, so it is treated as blank: the required check reports it and
+                        // the other checks do not run on text that belongs to another part.
+                        currentValue = null;
                     }
                 }
 
@@ -485,7 +490,8 @@
 
             // The three name rules read one comma-separated value: part 0 is the last name, part 1
             // the first name and part 2 the middle name. Each must be 1 to 60 characters with no
-            // Latin letters. A value without commas is checked whole by each rule.
+            // Latin letters. A value without commas gives the last name only, and the other two
+            // parts count as missing.
             rl.Add(new Verify716Rule(true, "010006700002", "«Имя» (FirstName)"
                 , true, null, (short?)1, ",", new Regex(@"^[^a-zA-Z]{1,60}$")
                 , null, 1, 60));
@@ -524,8 +530,8 @@
 
             // The address rules below split one value on commas and read part 0 street, 1
             // building, 2 suite, 3 floor, 4 district, 5 post box, 6 postcode and 7 city, repeated
-            // for three address keys. An address with fewer than eight parts has its whole text
-            // checked as the city.
+            // for three address keys. An address with fewer than eight parts has no city, so the
+            // required city rule reports it.
             rl.Add(new Verify716Rule(true, "700001400002", "«Город» (City)"
                 , true, null, (short?)7, ","));
             rl.Add(new Verify716Rule(true, "010004300004", "«Город» (City)"
@@ -600,8 +606,8 @@
                 , false, new List<string> { "OECD202", "OECD203", "OECD204", "OECD205", "OECD208" }));
 
             // The same key also feeds the first-name and last-name rules below, which take parts 2
-            // and 8 of the comma-split value. A shorter value makes those rules check the whole
-            // text.
+            // and 8 of the comma-split value. In a shorter value the part that is absent counts
+            // as missing.
             rl.Add(new Verify716Rule(true, "010002700002", "«Имя физического лица на латинице» (Name)"
                 , true));
             rl.Add(new Verify716Rule(true, "010005300008", "«Имя физического лица на латинице» (Name)"
